Every visual diff launches the system browser, with no way to opt out. Callers that only want the HTML report, or that run without a desktop (such as automated tests), need a way to have the pages written and left in place. They also need to know where the main page is.

Today VisualDiffToHtml compares the two files and writes three pages: the frameset in tempFile[0] and the two panes in tempFile[1] and tempFile[2]. It then always builds a ProcessStartInfo, using xdg-open on Unix and the page itself elsewhere, and starts it on a pool thread through the ProcessDelegate. Once that process exits, Execute deletes the pages. A caller cannot get the report without a browser opening. If it could skip the browser, it still could not find the pages, because tempFile is private and the names come from GetTempFileName. One caller is a test that only checks the returned bool, and it still pops up a viewer on every run.

I want an option on the instance that switches the viewer off, plus a read-only path to the frameset page. The constructors are used as new DiffUtils(), so adding a constructor argument would mean another overload next to the progress one. A settable property keeps both constructors as they are. The default is true, so new DiffUtils().VisualDiffToHtml(a, b) behaves exactly as now. The file uses explicit fields and old-style delegates, so I write the properties with backing fields rather than auto-properties.

When the option is off, the method returns diffOk right after the pane pages are written. It never builds the ProcessStartInfo or calls BeginInvoke, so Execute's deletion never runs and the pages stay on disk. The caller then owns them. I say so in a comment so nobody expects cleanup. Calling the method twice on the same instance overwrites the same three names, which is fine. MainPage returns tempFile[0], which is set in the constructor, so it is valid before the first comparison too. It just points at a file that does not exist yet.

For example, with the default, comparing two differing files returns false and opens the frameset through the shell. With OpenViewer set to false, the same call still returns false, starts no process, and leaves MainPage as an existing file whose name ends in ".html", with both pane files present. A test should pin down both facts: no viewer is needed for the return value, and the page exists afterwards.

@@ -10,6 +10,21 @@
 	{
 		private string[] tempFile;
 		private ComparisionElement diff;
+		private bool openViewer = true;
+
+		// When false, VisualDiffToHtml only writes the pages; they are not opened and not deleted,
+		// so the caller owns them.
+		public bool OpenViewer
+		{
+			get { return openViewer; }
+			set { openViewer = value; }
+		}
+
+		// The frameset page that VisualDiffToHtml writes and, with OpenViewer set, opens.
+		public string MainPage
+		{
+			get { return tempFile[0]; }
+		}
 
 		public DiffUtils()
 			: this(null)
@@ -62,6 +77,10 @@
 				printer.PrintFooter();
 			}
 			
+			// Without a viewer the pages stay on disk for the caller, reachable through MainPage.
+			if (!openViewer)
+				return diffOk;
+
 			// The system's handler opens the page: the shell on Windows, xdg-open elsewhere.
 			ProcessStartInfo info = Environment.OSVersion.Platform == PlatformID.Unix ?
 				new ProcessStartInfo("xdg-open", "\"" + tempFile[0] + "\"") : new ProcessStartInfo(tempFile[0]);
